A loading panel that is already on screen can't be refreshed. Asking for the loading popup again while it is showing is silently ignored, so the first request's text, timeout and callback stay in force even when the game has moved on to another step. The background loading panel has the same limit for its timeout. Let a caller explicitly ask for the new request to take over from the one showing, on both panels. Calls written the way they are today must keep compiling and keep being ignored while a panel is up.

Both loading panels bypass the popup queues and are switched on and off directly. ShowLoadingPopup starts with a check on activeSelf and returns at once if the panel's GameObject is active. The summary above it spells out the consequence: a second call while the panel is showing keeps the first call's text, timeout and callback. ShowBackgroundLoading uses the same guard, so its autoCloseTime is also fixed by whoever gets there first.

That guard is a sensible default, because two unrelated requests shouldn't fight over one panel. The gap is that a caller who knows its request should win has no way to say so in one call. It has to remember to close the panel and then show it again. If it forgets, nothing signals that the new text and callback were dropped, and a sequence of loading steps stays stuck on its first message.

Take ShowLoadingPopup("Connecting", 5f) followed by ShowLoadingPopup("Downloading") while the panel is still up. Under the present guard the second call returns immediately, so the panel keeps "Connecting" and the timeout of 5. With the new form, ShowLoadingPopup("Downloading", true) closes the panel, finds it inactive, and goes on to show it with "Downloading" and a timeout of 0. Likewise, ShowBackgroundLoading(true, 3f) over a background panel opened with 10f leaves 3 in force, where today ShowBackgroundLoading(3f) leaves 10. The plain calls in both examples continue to be ignored.

I want replacement to go through the existing close methods and not call Init again on a live panel. CloseLoadingPopup deactivates the GameObject, so a replaced panel passes through the same off and on cycle as a manual close followed by a show. If the panel runs its timeout as a coroutine, which is probable but has to be checked, deactivation stops the old countdown. A bare second Init could leave the earlier countdown running, and it might close the new message too soon.

Closing before the guard also keeps the control flow small. CloseLoadingPopup does nothing when the panel is hidden, so passing true for a hidden panel simply shows it, and the caller needn't know which state it is in. After the close, the original check still stands. With replaceCurrent false the close is skipped entirely and the guard behaves as it does now. I note in the summary of CloseLoadingPopup that its hidden case is relied on, since someone changing that would otherwise not see the connection.

For the signatures I prefer overloads to another optional parameter on the existing methods. GlobalUi holds a public GlobalPopup field, so other code probably reaches these methods through it, and an unchanged signature is safest for all of it. ShowBackgroundLoading in particular takes a single float, a shape that can be bound to a UnityEvent in the inspector, and a second parameter would break such a binding. The flag is required in each overload and sits before the timeout. A call with no flag can therefore only match the old method, and a bool can't be mistaken for a float. The old methods simply forward false, so each panel has one body to maintain.

What happens to the callback of a replaced loading request depends on how the panel reacts to being disabled, exactly as with an explicit CloseLoadingPopup today. I don't want to invoke it myself, because a superseded request hasn't been confirmed. One case deserves a check in the panel: a confirm callback that itself asks for a replacement. If the panel deactivates itself after running the callback, it would hide the message that was just put up, and callers would need to know that.

Tests should pin down four cases for each panel: a plain call while active leaves the existing values alone, a replacing call while active takes on the new ones, a replacing call while hidden shows the panel normally, and an overload call with false is ignored like the plain one. A fifth is worth having for timing: replace a short timeout with a longer one and confirm that the panel is still active once the short one has elapsed.

@@ -3,7 +3,8 @@
  * serialized panel, an array of string arguments and optional confirm and cancel callbacks into a
  * PopupInfo. Thirteen of them pass it to upperPopupController; the cash shop and joystick setting
  * panels go to lowerPopupController instead. The two loading panels skip the controllers: they are
- * switched on and off directly, and the panel's own Init runs each time one is shown. OnEnable
+ * switched on and off directly, and the panel's own Init runs each time one is shown. Showing a
+ * loading panel that is already active is ignored unless the caller asks to replace it. OnEnable
  * calls Init, which initializes both controllers, so both controller references must be assigned
  * before the component is enabled.
  */
@@ -166,12 +167,25 @@
 
     /// <summary>
     /// Does nothing if the panel's GameObject is already active, so a second call while it is
-    /// showing keeps the first call's text, timeout and callback. Otherwise the object is activated
-    /// before Init runs. autoCloseTime is formatted with the current culture, so 2.5f becomes "2.5"
-    /// or "2,5", and the default 0 becomes "0".
+    /// showing keeps the first call's text, timeout and callback. The overload that takes
+    /// replaceCurrent can override them.
     /// </summary>
     public void ShowLoadingPopup(string text, float autoCloseTime = 0, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction = null)
     {
+        ShowLoadingPopup(text, false, autoCloseTime, confirmCallbackFunction);
+    }
+
+    /// <summary>
+    /// If replaceCurrent is true, a panel that is already showing is closed first and then shown
+    /// again with this call's text, timeout and callback. If it is false, the call is ignored while
+    /// the panel is showing. The object is activated before Init runs. autoCloseTime is formatted
+    /// with the current culture, so 2.5f becomes "2.5" or "2,5", and the default 0 becomes "0".
+    /// </summary>
+    public void ShowLoadingPopup(string text, bool replaceCurrent, float autoCloseTime = 0, BasePopup.OnConfirmCallbackEvent confirmCallbackFunction = null)
+    {
+        if (replaceCurrent)
+            CloseLoadingPopup();
+
         if (loadingPopup.gameObject.activeSelf == true)
             return;
 
@@ -180,7 +194,8 @@
     }
     	/// <summary>
     	/// Only deactivates the GameObject; any other teardown depends on how the panel reacts to
-    	/// being disabled. Calling this while the panel is hidden does nothing.
+    	/// being disabled. Calling this while the panel is hidden does nothing, which
+    	/// ShowLoadingPopup relies on when it is asked to replace the current panel.
     	/// </summary>
     	public void CloseLoadingPopup()
 {
@@ -191,12 +206,24 @@
 	}
 	
 	/// <summary>
-	/// Uses the same active-object guard as ShowLoadingPopup but passes no callbacks, and
-	/// string.Empty takes the place of the text. The panel therefore receives { string.Empty,
-	/// autoCloseTime as a string } on the backgroundLoading field.
+	/// Does nothing while the background panel is showing, so the first call's timeout stays. The
+	/// overload that takes replaceCurrent can override it.
 	/// </summary>
 	public void ShowBackgroundLoading(float autoCloseTime = 0)
 	{
+ShowBackgroundLoading(false, autoCloseTime);
+	}
+
+	/// <summary>
+	/// Treats replaceCurrent and an active panel as ShowLoadingPopup does but passes no callbacks,
+	/// and string.Empty takes the place of the text. The panel therefore receives { string.Empty,
+	/// autoCloseTime as a string } on the backgroundLoading field.
+	/// </summary>
+	public void ShowBackgroundLoading(bool replaceCurrent, float autoCloseTime = 0)
+	{
+if(replaceCurrent)
+CloseBackgroundLoading();
+
 if(backgroundLoading.gameObject.activeSelf == true)
 return;
 
